The only check here that leaves out a scale tween's start value does so on an object whose scale is already zero, so it cannot tell "start from the current scale" apart from "start from zero". Please cover an object with a nonzero scale of its own, through the delay, the run and the end, and again when the same object is scaled a second time.

In OverAndBackPassesTheTargetBeforeSettlingOnIt the ball's scale is set to Vector3.zero, and AnimateScaleTo then gets null in the start position and 0f as the delay. The null is evidently meant to say "begin where the object is now", but the test never says so and cannot prove it. If null were quietly treated as a zero vector, the ball would follow the same path, because its own scale is zero. With no delay there is also no stretch of time in which the starting scale stands still to be read.

The remedy is an object whose scale is neither zero nor the target. I take a card at (2, 3, 1) heading for (1, 1, 1) with null as the start and a 0.25 s delay before a 0.5 s run. For the ball, both readings of null give a start of 0, so the present lines pass either way. For the card, the right reading gives 2 and 3 at 0.2 s, while the zero reading would give 0 on both axes if the start is applied during the delay, or would climb from 0 once the run begins. Different x and y values also expose a tween that copies one axis onto the other.

I could instead give the ball a nonzero scale, but that test exists to catch the overshoot of OverAndBack, and growing from nothing is a natural setting for it. Mixing the two concerns would make a failure harder to read. A separate test is clearer, and the ball test only gains a comment saying that its null start means its own zero scale. The header comment should mention the behaviour too, since it sums up what these tests check about timing and start values.

One further case deserves pinning: a second tween on the same object. If the start were remembered from the first call, a later call with null would jump back to (2, 3, 1). So once the card has settled on 1, I scale it to (2, 2, 1), again with null and the same delay, and expect 1 on both axes at 0.2 s, then 2 on both at the end. This assumes a finished scale tween leaves nothing behind that interferes with the next one, which is probably so, and the test would show it if not.

For timing I keep the checks away from the boundaries. The first sits at 0.2 s, inside the 0.25 s delay. The middle one sits at 0.55 s, a little past halfway through the run, where x must lie strictly between 1 and 2 and y strictly between 1 and 3. The end is checked at 0.85 s although the run is due to finish at 0.75 s, so a step of rounding in the loop cannot decide the result. The held and final values are compared exactly, because holding the start and landing on the target are precisely the promises under test.

@@ -1,8 +1,9 @@
 /*
  * Checks tween timing on the shared PlayerLoop: a fuse or start delay holds the start value, the
- * run ends exactly on the target, and completion fires once per run. PlayerLoop.Reset comes first
- * in each test so timing left by other tests does not carry over. The last test checks that a fade
- * started from another fade's callback still calls its own callback.
+ * run ends exactly on the target, and completion fires once per run. A scale tween given no start
+ * scale begins from the one the object already has. PlayerLoop.Reset comes first in each test so
+ * timing left by other tests does not carry over. The last test checks that a fade started from
+ * another fade's callback still calls its own callback.
  */
 using UnityEngine;
 using Xunit;
@@ -67,10 +68,45 @@
     }
 
     [Fact]
+    public void AnimateScaleToWithoutAStartBeginsFromTheScaleTheObjectHas()
+    {
+        PlayerLoop.Reset();
+        GameObject card = new GameObject("Card");
+        // x and y differ, and neither is zero or the target, so a wrong start shows on either axis.
+        card.transform.localScale = new Vector3(2f, 3f, 1f);
+        card.AnimateScaleTo(new Vector3(1f, 1f, 1f), 0.5f, EaseMode.InOut, EaseType.Cubic, null, startTime: 0.25f);
+
+        PlayerLoop.Wait(0.2f);
+        // At 0.2 s the delay still holds the card's own scale.
+        Assert.Equal(2f, card.transform.localScale.x);
+        Assert.Equal(3f, card.transform.localScale.y);
+
+        PlayerLoop.Wait(0.35f);
+        // At 0.55 s the run is underway on both axes.
+        Assert.InRange(card.transform.localScale.x, 1f + 1e-4f, 2f - 1e-4f);
+        Assert.InRange(card.transform.localScale.y, 1f + 1e-4f, 3f - 1e-4f);
+
+        PlayerLoop.Wait(0.3f);
+        Assert.Equal(1f, card.transform.localScale.x);
+        Assert.Equal(1f, card.transform.localScale.y);
+
+        // A second tween must start from where the first one ended, not from the first one's start.
+        card.AnimateScaleTo(new Vector3(2f, 2f, 1f), 0.5f, EaseMode.InOut, EaseType.Cubic, null, startTime: 0.25f);
+        PlayerLoop.Wait(0.2f);
+        Assert.Equal(1f, card.transform.localScale.x);
+        Assert.Equal(1f, card.transform.localScale.y);
+
+        PlayerLoop.Wait(0.65f);
+        Assert.Equal(2f, card.transform.localScale.x);
+        Assert.Equal(2f, card.transform.localScale.y);
+    }
+
+    [Fact]
     public void OverAndBackPassesTheTargetBeforeSettlingOnIt()
     {
         PlayerLoop.Reset();
         GameObject ball = new GameObject("EnergyBall");
+        // No start scale is passed below, so the ball grows from its own scale of zero.
         ball.transform.localScale = Vector3.zero;
         // OverAndBack with Out is expected to pass the target before it settles on it.
         ball.AnimateScaleTo(new Vector3(1f, 1f, 1f), 0.5f, EaseMode.Out, EaseType.OverAndBack, null, 0f);
